Which glyph style a pad gets is decided in two places that must agree, and the style-to-text choice is written twice too: once for prompts and once for the connected-pad name. Keep each decision in one place so a new style can't drift between them.

Two decisions are duplicated here. First, `Update` works out a style inline when the pad is pressed or the stick is pushed. It checks `onDeck`, then whether the pad is a `DualShockGamepad`, then falls back to Xbox. Then it only stores the result `if (!OnDeck)`. So the `onDeck ? PadStyle.SteamDeck` arm is computed and thrown away. What actually reaches `Style` is the DualShock test, which `StyleOf` already does. Second, `Pad` picks one of three strings by style with a chain of ternaries. `NameOf` makes the same choice again as a `switch` over `StyleOf(pad)`.

For the first, I call `StyleOf(pad)` under the existing `!onDeck` guard and drop the inline chain. By then `pad` is known to be non-null, because `Update` returns early when `Gamepad.current` is null. So `StyleOf` never takes its `Style` fallback here. With `onDeck` false it returns exactly PlayStation or Xbox by the same type test. For the second, I split the ternary chain out of `Pad` into a helper that takes the style explicitly. `Pad` becomes a one-line forward with `ForStyle ?? Style`, and `NameOf` calls the helper with `StyleOf(pad)` and its own three names. I prefer this to giving `Pad` an optional style argument: the many prompt properties stay untouched, and `ForStyle` still applies only to prompts, never to `NameOf`.

Edge cases need care. The old `switch` sent every non-PlayStation, non-Deck value to "XBOX PAD". The ternary chain also ends in the Xbox string, so unknown or future enum values behave the same. `NameOf` keeps "STEAM DECK CONTROLS", which differs from `PadName`'s "STEAM DECK", so the texts stay as they are. On a Deck, `StyleOf` still returns PlayStation for a DualShock. The connect message for one therefore stays "PLAYSTATION PAD CONNECTED".

Two worked cases. On a PC with a DualShock, a press sets `Style` to PlayStation before and after, and `NameOf` gives "PLAYSTATION PAD" both ways. On a Deck with `onDeck` true, a stick flick sets `UsingPad` but leaves `Style` at SteamDeck in both versions. A test should pin `NameOf` for each style and check that `Style` stays put on a Deck.

@@ -103,10 +103,8 @@
             if (PadPressed || stick.sqrMagnitude > Threshold * Threshold)
             {
                 UsingPad = true;
-                var style = onDeck ? PadStyle.SteamDeck
-                      : pad is UnityEngine.InputSystem.DualShock.DualShockGamepad
-                            ? PadStyle.PlayStation : PadStyle.Xbox;
-                if (!OnDeck) Style = style;
+                // A Deck keeps its own glyphs whatever is plugged into it.
+                if (!onDeck) Style = StyleOf(pad);
             }
 
             // The stick's stronger axis past the threshold is one step; held,
@@ -150,8 +148,11 @@
         public static bool Right(Gamepad pad) => pad?.dpad.right.wasPressedThisFrame == true || StickRight;
 
         static string Pad(string xbox, string playStation, string deck)
+            => Pick(ForStyle ?? Style, xbox, playStation, deck);
+
+        // The one of the three labels that belongs to this style.
+        static string Pick(PadStyle style, string xbox, string playStation, string deck)
         {
-            var style = ForStyle ?? Style;
             return style == PadStyle.PlayStation ? playStation
                  : style == PadStyle.SteamDeck   ? deck
                  :                                 xbox;
@@ -175,14 +176,7 @@
         public static string RightBumper  => Pad("RB", "R1", "R1");
 
         public static string NameOf(Gamepad pad)
-        {
-            switch (StyleOf(pad))
-            {
-                case PadStyle.PlayStation: return "PLAYSTATION PAD";
-                case PadStyle.SteamDeck:   return "STEAM DECK CONTROLS";
-                default:                   return "XBOX PAD";
-            }
-        }
+            => Pick(StyleOf(pad), "XBOX PAD", "PLAYSTATION PAD", "STEAM DECK CONTROLS");
         public static string PadName => Pad("XBOX PAD", "PLAYSTATION PAD", "STEAM DECK");
 
         // What a screen should say when the answer is either.
